Floor_Reference_Manager can tell an actor which floor references are free, but it has no way to occupy one. Two actors who ask before either is marked can be sent to the same spot, and an actor whose spot is marked is refused that spot itself.

Let an actor take a specific reference, or the closest free one of a type, and give it back later. An actor holds one at a time, and taking another frees the first. A held reference stays free for its holder only. Resetting forgets all holders. Callers that set the marks themselves must see no difference.

The manager answers the question "which references are free?" but leaves the next step to whoever asked. Its own header says that none of the methods mark a reference as used. A reference counts as taken when isCurrentlyActive is set or when activeFloorReferences contains it, and both are public, so any code that sends an actor somewhere has to set at least one of them itself, and later clear whatever it set.

That leaves a gap between choosing and marking. Take the example from the sorting comment, with references 3 m and 1 m away, and let two actors stand at about the same distances. The first asks and gets the 1 m reference, then the 3 m one. If the second asks before anyone has marked anything and before the first has walked over, it gets exactly the same order. Both head for the 1 m reference.

The second weakness is that the marks carry no owner. The check in IsFloorReferenceFree is simply selectedRef.isCurrentlyActive || activeFloorReferences.Contains(selectedRef), with no regard for selectedActor. So once the 1 m reference is marked for the first actor, that actor asking again is offered only the 3 m one. For a character that wants to carry on where it already is, that is the wrong answer.

I want the manager to do the marking and to remember for whom. A private dictionary from Floor_Reference to Transform holds the actor behind each reference taken through the manager. Keying it by reference means a reference can have only one holder, and taking it again after other code has cleared its marks overwrites the old entry instead of leaving two actors who both believe they own it.

I considered making the existing Get methods mark what they return. That does not work: GetClosestValidFloorReferenceByType returns a whole list, and the caller may use any entry or none, so marking them all would block references nobody uses. It would also change results for present callers. The tests ask the manager repeatedly in a row and expect the same references to be on offer, and that has to stay true. Taking therefore has to be an explicit act, through TakeFloorReference or TakeClosestFloorReferenceByType.

In IsFloorReferenceFree the null check moves to the front, because a dictionary lookup needs a real key. Then I work out whether the selected actor is the holder, and the two marks only disqualify a reference when it is not. The check for other actors standing inside the shape comes afterwards and applies to the holder as well: if somebody else is in the way, holding the reference does not make it usable. With no entry in the dictionary the condition comes down to what it is today, so marks set by other code still block everyone.

TakeFloorReference uses that same check, so choosing and taking cannot disagree about what free means. On refusal it returns false and touches nothing, including any reference the actor already holds. On success it first gives back the actor's previous reference, then sets the flag, the list entry and the holder together. One reference per actor suits characters that stand in one place, and it means a forgotten release costs at most one spot per actor. The actor list is optional, because the handcuff search passes none and a reference found there should be takeable on the same terms.

For the common case I want choosing and taking in one call. The public list method hands out transforms, though, and going from a Transform back to its Floor_Reference would be a detour. I split the filtering and sorting into a private method that returns the references themselves. GetClosestValidFloorReferenceByType keeps its signature and turns that result into transforms in the same order. TakeClosestFloorReferenceByType takes the first entry, or logs an error and returns null when there is none.

With the two actors from before, the first call now marks the 1 m reference and returns it. The second actor's call skips it and returns the 3 m one. If the first actor then asks for the list again, it still sees the 1 m reference, because it is the holder, but no longer the 3 m one, which the second actor now holds. After it releases, the 1 m reference is back on offer to everybody.

ReleaseFloorReference works from the actor, so the caller need not remember which reference it took. It goes over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe, and clears the list entry and the flag together. An actor that holds nothing causes no change. I leave the shape drawing and the nav mesh carving alone: they are separate concerns from the marks, and the code that switches carving on probably has its own moment for doing so.

The handcuff search changes only through the shared check. An actor that holds a walking reference now finds it free there too, where a marked one would otherwise be passed over in the first choice. The comment about active marks has to say so. The reference it falls back to when nothing is free is still one that somebody else has, so trying to take it returns false; the caller can use it as it does now without owning it.

ResetFloorReferenceManager must drop the holders along with the list. If it did not, a leftover entry would make a reference that other code marks after the reset look free to its former holder. A milder form of the same thing remains if other code clears the marks of a taken reference by hand and marks it again for someone else. Code that takes through the manager should also release through it. A holder that is destroyed without releasing keeps its reference marked until the reset, just as a mark set by hand would stay.

Tests should pin down that two actors asking in turn for the closest reference get different ones, that the holder still sees its own while the other actor does not, and that taking a second reference frees the first. A refused take should leave the earlier holding intact. Release and reset should both make the reference available to others, and after a reset a mark set by hand should block the former holder as well. The existing expectation that a reference added to activeFloorReferences by hand disappears from the list should keep holding unchanged.

@@ -4,8 +4,10 @@
  * list is given, no other actor stands in its floor rectangle. GetClosestValidFloorReferenceByType
  * returns every free reference of one type, nearest first, while
  * GetHandcuffedFloorReferenceTrigger returns one walking reference and falls back to the nearest
- * taken one. None of these methods mark a reference as used; ResetFloorReferenceManager clears
- * those marks.
+ * taken one. The Get methods don't mark a reference as used. TakeFloorReference and
+ * TakeClosestFloorReferenceByType do so for one actor, who holds a single reference at a time and
+ * still finds it free, until ReleaseFloorReference gives it back. ResetFloorReferenceManager
+ * clears all the marks and holders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,22 @@
 	public List<Floor_Reference> activeFloorReferences = new List<Floor_Reference>();
 	public Floor_Reference electrocutedFloorReference;
 
-	// a reference is free when it's not active and no other actor stands inside its shape
+	// Which actor holds each reference taken through TakeFloorReference. A reference marked by
+	// other code has no entry here.
+	readonly Dictionary<Floor_Reference, Transform> floorReferenceHolders = new Dictionary<Floor_Reference, Transform>();
+
+	// a reference is free when it's not active (or held by the selected actor) and no other actor stands inside its shape
 	bool IsFloorReferenceFree(Floor_Reference selectedRef, Transform selectedActor, List<Transform> allActors)
 	{
+		if (selectedRef == null)
+			return false;
+
+		Transform holder;
+		bool isHeldBySelectedActor = floorReferenceHolders.TryGetValue(selectedRef, out holder) && holder == selectedActor;
+
 		// Either mark is enough to count a reference as taken, so the flag and the list have to be
-		// cleared together, as ResetFloorReferenceManager does.
-		if (selectedRef == null || selectedRef.isCurrentlyActive || activeFloorReferences.Contains(selectedRef))
+		// cleared together, as ReleaseFloorReference and ResetFloorReferenceManager do.
+		if (!isHeldBySelectedActor && (selectedRef.isCurrentlyActive || activeFloorReferences.Contains(selectedRef)))
 			return false;
 
 		if (allActors != null)
@@ -41,10 +53,8 @@
 		return true;
 	}
 
-	/// <summary>
-	/// All the free references of the selected type, closest to the actor first
-	/// </summary>
-	public List<Transform> GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType selectedType, Transform selectedActor, List<Transform> allActors)
+	// all the free references of the selected type, closest to the actor first
+	List<Floor_Reference> GetSortedFreeReferences(Floor_Reference.FloorRefType selectedType, Transform selectedActor, List<Transform> allActors)
 	{
 		List<Floor_Reference> validReferences = new List<Floor_Reference>();
 		foreach (Floor_Reference floorRef in allAvailableFloorReferences)
@@ -59,8 +69,16 @@
 		// and 1 m from the actor, the 1 m one comes first, then the 3 m one.
 		validReferences.Sort((a, b) => Vector3.Distance(actorPos, a.transform.position).CompareTo(Vector3.Distance(actorPos, b.transform.position)));
 
+		return validReferences;
+	}
+
+	/// <summary>
+	/// All the free references of the selected type, closest to the actor first
+	/// </summary>
+	public List<Transform> GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType selectedType, Transform selectedActor, List<Transform> allActors)
+	{
 		List<Transform> validTransforms = new List<Transform>();
-		foreach (Floor_Reference floorRef in validReferences)
+		foreach (Floor_Reference floorRef in GetSortedFreeReferences(selectedType, selectedActor, allActors))
 			validTransforms.Add(floorRef.transform);
 
 		// An empty list is still returned, never null.
@@ -98,8 +116,8 @@
 				closestAnyDistance = distance;
 				closestAnyRef = floorRef;
 			}
-			// No actor list is passed, so only the active marks count here; an actor standing in
-			// the shape doesn't make it taken.
+			// No actor list is passed, so only the active marks count here, except on a reference
+			// the actor holds itself; an actor standing in the shape doesn't make it taken.
 			if (distance < closestDistance && IsFloorReferenceFree(floorRef, selectedActor, null))
 			{
 				closestDistance = distance;
@@ -117,9 +135,61 @@
 		return closestRef;
 	}
 
+	/// <summary>
+	/// Marks a free reference as used by the actor and gives back the one it held before.
+	/// Returns false and changes nothing when the reference isn't free for this actor.
+	/// </summary>
+	public bool TakeFloorReference(Floor_Reference selectedRef, Transform selectedActor, List<Transform> allActors = null)
+	{
+		if (selectedActor == null || !IsFloorReferenceFree(selectedRef, selectedActor, allActors))
+			return false;
+
+		ReleaseFloorReference(selectedActor);
+
+		selectedRef.isCurrentlyActive = true;
+		if (!activeFloorReferences.Contains(selectedRef))
+			activeFloorReferences.Add(selectedRef);
+		floorReferenceHolders[selectedRef] = selectedActor;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the closest free reference of the selected type for the actor, null when there is none
+	/// </summary>
+	public Floor_Reference TakeClosestFloorReferenceByType(Floor_Reference.FloorRefType selectedType, Transform selectedActor, List<Transform> allActors)
+	{
+		List<Floor_Reference> freeReferences = GetSortedFreeReferences(selectedType, selectedActor, allActors);
+		if (freeReferences.Count == 0)
+		{
+			Debug.LogError("TakeClosestFloorReferenceByType(" + selectedType + "): no free floor reference for " + selectedActor.name + "!");
+			return null;
+		}
+
+		TakeFloorReference(freeReferences[0], selectedActor, allActors);
+		return freeReferences[0];
+	}
+
+	/// <summary>
+	/// Gives back the reference the actor took, if any. References marked by other code stay marked.
+	/// </summary>
+	public void ReleaseFloorReference(Transform selectedActor)
+	{
+		// The keys are copied because entries are removed on the way.
+		foreach (Floor_Reference heldRef in new List<Floor_Reference>(floorReferenceHolders.Keys))
+		{
+			if (floorReferenceHolders[heldRef] != selectedActor)
+				continue;
+
+			floorReferenceHolders.Remove(heldRef);
+			activeFloorReferences.Remove(heldRef);
+			heldRef.isCurrentlyActive = false;
+		}
+	}
+
 	public void ResetFloorReferenceManager()
 	{
 		activeFloorReferences.Clear();
+		floorReferenceHolders.Clear();
 
 		foreach (Floor_Reference floorRef in allAvailableFloorReferences)
 		{
